The float checks in the GUI kit tests pack two unrelated values into a tuple and compare them with a hand-made equality comparer. That comparer is not really an equality: it is not transitive, and it returns 0 from GetHashCode on purpose. When a check fails, the message shows only two pairs. It does not say which value missed, which axis or channel it was, or what tolerance applied. Each near-equality check should state plainly the value it tests and give a clear failure message. The tolerance and every existing check must stay exactly as strict as they are now.

Five assertions in this test class compare floats approximately. Three are in the alignment test and check a button's world position after layout. Two are in the hover colour test and check the colour a pressed or touched button takes. Each one builds a tuple of two expected floats and a tuple of two actual floats, then calls Assert.Equal with a PairComparer built for a tolerance of 1e-4. PairComparer implements IEqualityComparer over (float, float). Its Equals checks that both components differ by strictly less than the tolerance, and its GetHashCode always returns 0, as its own summary admits, so that every pair reaches Equals.

This is an awkward idiom. IEqualityComparer is meant to express an equivalence relation, and a tolerance check is not one: 0.00000 is near 0.00008, and 0.00008 is near 0.00016, but 0.00000 is not near 0.00016. The constant hash code exists only to keep that mismatch from surfacing. Anyone reading the class has to follow that reasoning before they can trust the assertions, and the doc comment is there only to explain the trick.

The pairing is also artificial. In the alignment test the pair is (position.x, position.y), which at least belongs together. In the hover test the pair is (color.r, color.a) in one place and (color.g, color.a) in the other. Red or green is grouped with alpha only because the comparer takes two values, not because they form a unit.

The practical cost shows up when a check fails. xUnit reports an Equal failure by printing the expected and actual values, so here it prints two tuples. Suppose the layout put the Play button at x 0.7830 and y 0.6. The current check fails, because 0.7830 minus 0.7828 is 0.0002, which is not below 1e-4. The message then shows something like (0.7828, 0.6) against (0.783, 0.6). It gives no tolerance and does not say which component broke the rule, so the reader has to work that out from the digits. With float formatting, a component that is off by less than the printed precision can look identical on both sides, and that is confusing.

What I want instead is a small assertion helper that checks one float against one expected value and names what it checks. I will call it as Near("position.x", 0.7828f, play.position.x). In the same failure case it reports "position.x: expected 0.7828 within 0.0001 but was 0.783", which says immediately which axis moved, by how much, and what limit applied. Each former tuple check becomes two such calls, one per component, so every value gets its own line and its own message.

I considered other shapes that the code suggests. One is to keep the tuples but add a custom message. Assert.Equal with a comparer has no message overload, though, and I would still be keeping a fake equality relation. Another is xUnit's Assert.InRange(actual, expected - tol, expected + tol). Its bounds are inclusive, while the present comparer uses a strict less-than, so InRange would accept a difference of exactly 1e-4 that the current tests reject. That is a loosening, however small, and the tests must not get looser. Assert.Equal with a precision argument rounds to decimal places, which is a different rule again. A plain Assert.True(Math.Abs(actual - expected) < tolerance, message) keeps the exact comparison the comparer performs now and lets me write the message myself. That is what the helper wraps.

The helper takes the tolerance as an optional parameter defaulting to 1e-4f. All five current uses pass 1e-4f, so none of them has to repeat it, and a later test can still ask for a different one. The name comes first, then expected, then actual. That follows the expected-before-actual order xUnit uses and that the rest of this file already follows, so the calls read the same way as the neighbouring Assert.Equal lines.

I also want to be sure no check becomes weaker in an edge case. The old comparer required both components to be close, and so do two separate Near calls: a test passes only if both pass. NaN also behaves the same. Math.Abs of NaN is NaN, and NaN < 1e-4 is false, so a NaN position or colour channel fails under both the old and new code. The subtraction order does not matter, because Abs is symmetric. The comparison stays a strict less-than in float arithmetic, exactly as in PairComparer.Equals, so the set of accepted values is identical.

The first alignment check, after the extra 0.06-second wait, becomes Near on position.x against 0.7828 and on position.y against 0.6. With left and top alignment and offsets of 5, the expected values are 0.1672 and 0.8875. With middle and bottom they are 0.55 and 0.1125. These are the same literals as before, now split per axis and labelled. The comment above the alignment test mentions 0.8875 and 0.1125 adding to 1. It stays true, since the values do not change.

In the hover colour test, the mouse press on Windows checks color.r against 90/255 and color.a against 128/255. The finger touch on Android checks color.g against 90/255 and color.a against 128/255. I keep exactly those channels rather than widening the check to all three colour channels. The task is to replace the idiom, not to change what is tested. Checking blue as well would rest on an assumption about how the stub builds the colour that I would first have to confirm. The surrounding Assert.Equal checks on the whole Color, and the Contains check on Program.Show, stay as they are.

Once the five call sites use the helper, nothing references PairComparer, so I delete the nested class together with its summary comment. It is private to GuiKitTests, so no other code can depend on it. The new helper sits next to the other small static helpers at the top of the class, Button and Urls, and gets a short summary of its own in the same style as the Urls comment. The file already calls System.Math through the comparer, and I keep that fully qualified form rather than adding a using, to match the existing style.

Failure messages build the text by concatenating floats. That uses the current culture's float formatting, the same formatting xUnit uses when it prints tuple values, so nothing becomes less readable on other locales. Apart from the messages, the runtime behaviour of the tests is unchanged. Every case that passes today still passes, and every case that fails today still fails. The difference is that the five approximate checks say plainly, both in the source and in a failure, which value they test and against what limit.

@@ -16,6 +16,15 @@
 	/// sends since the last clear.
 	/// </summary>
 	static int Urls() { return Engine.Output.Count(l => l.StartsWith("OpenURL")); }
+	/// <summary>
+	/// Asserts that actual differs from expected by strictly less than the tolerance, naming the
+	/// value in the failure message so a miss says which axis or channel it was and by how much.
+	/// </summary>
+	static void Near(string what, float expected, float actual, float tolerance = 1e-4f)
+	{
+		Assert.True(System.Math.Abs(actual - expected) < tolerance,
+			what + ": expected " + expected + " within " + tolerance + " but was " + actual);
+	}
 
 	static void Menu(string platform)
 	{
@@ -37,18 +46,21 @@
 		Play.Do("wait 0.26");
 		Assert.Equal(0f, play.position.x);
 		Play.Do("wait 0.06");
-		Assert.Equal((0.7828f, 0.6f), (play.position.x, play.position.y), new PairComparer(1e-4f));
+		Near("position.x", 0.7828f, play.position.x);
+		Near("position.y", 0.6f, play.position.y);
 		GUIAlignment align = Button("Play").GetComponent<GUIAlignment>();
 		align.horizontalAlignment = GUIAlignment.GUIHorizontalAlignment.Left;
 		align.verticalAlignment = GUIAlignment.GUIVerticalAlignment.Top;
 		align.xOffsset = align.yOffsset = 5;
 		Application.isPlaying = false;
 		Engine.Frame();
-		Assert.Equal((0.1672f, 0.8875f), (play.position.x, play.position.y), new PairComparer(1e-4f));
+		Near("position.x", 0.1672f, play.position.x);
+		Near("position.y", 0.8875f, play.position.y);
 		align.horizontalAlignment = GUIAlignment.GUIHorizontalAlignment.Middle;
 		align.verticalAlignment = GUIAlignment.GUIVerticalAlignment.Bottom;
 		Engine.Frame();
-		Assert.Equal((0.55f, 0.1125f), (play.position.x, play.position.y), new PairComparer(1e-4f));
+		Near("position.x", 0.55f, play.position.x);
+		Near("position.y", 0.1125f, play.position.y);
 	}
 
 	[Fact]
@@ -80,14 +92,16 @@
 		// 90/255 is about 0.35 and 128/255 about 0.5, as the drawn colour shows. On Android the
 		// mouse press leaves the colour alone and a finger sets it.
 		Play.Do("press 1000 440");
-		Assert.Equal((90 / 255f, 128 / 255f), (play.color.r, play.color.a), new PairComparer(1e-4f));
+		Near("color.r", 90 / 255f, play.color.r);
+		Near("color.a", 128 / 255f, play.color.a);
 		Assert.Contains("texture=Rate color=(0.35, 0.35, 0.35, 0.5)", Program.Show());
 		Play.Do("release");
 		Assert.Equal(original, play.color);
 		Play.Do("platform Android", "press 1000 440");
 		Assert.Equal(original, play.color);
 		Play.Do("release", "touch 1000 440");
-		Assert.Equal((90 / 255f, 128 / 255f), (play.color.g, play.color.a), new PairComparer(1e-4f));
+		Near("color.g", 90 / 255f, play.color.g);
+		Near("color.a", 128 / 255f, play.color.a);
 		Play.Do("lift");
 		Assert.Equal(original, play.color);
 	}
@@ -170,16 +184,4 @@
 		Assert.Equal(0, Urls());
 		Assert.Equal("Mainmenu", Application.loadedLevelName);
 	}
-
-	/// <summary>
-	/// Compares both floats to within the given tolerance. GetHashCode returns 0 for every pair, so
-	/// any two pairs reach Equals and only the tolerance decides.
-	/// </summary>
-	class PairComparer : System.Collections.Generic.IEqualityComparer<(float, float)>
-	{
-		readonly float tolerance;
-		public PairComparer(float tolerance) { this.tolerance = tolerance; }
-		public bool Equals((float, float) a, (float, float) b) { return System.Math.Abs(a.Item1 - b.Item1) < tolerance && System.Math.Abs(a.Item2 - b.Item2) < tolerance; }
-		public int GetHashCode((float, float) a) { return 0; }
-	}
 }
